The topic service manager forwards every topic request to the registered services and says nothing about how it went. When the configurator shows an empty tree or a missing pad, there is no way to tell whether no service was registered, the services gave nothing back, or the answer had the wrong type. We want the standard .NET trace output to name the request and say which of these happened. Ordinary successful requests should stay quiet, login details must not be written, and results and exceptions must remain as they are today.

Each of the six request methods is a single statement: it hands RegisteredServices, the current method and the arguments to ServicesHelper.CallMethod, then casts whatever comes back. That is compact, but the raw result never exists as something that can be examined. The cast consumes it at once, and the method either returns or throws. Nothing is recorded on either path.

Three different situations therefore blur together. The list of services may be empty because registration has not happened yet. The services may be there and answer with null or an empty array. Or a service may answer with an object of a type the cast rejects. The configurator window takes its root topics, sub topics, task pads, object pads and property sheets from here, so a user would probably see the first two as the same blank area.

This class is the right place to tell them apart, because it is where the list of services, the requested method and the untyped result all meet. Further up, a caller only has a typed value or null. Further down, ServicesHelper probably serves other managers too, so messages about topic services do not belong there.

The two facts are known at different times, so I want two small helpers. TraceCall runs before the request is forwarded and writes a warning if RegisteredServices.Count is zero. I can't be sure how CallMethod treats an empty list; if it throws, a check placed after the call would never run. Warning first means the line is there whatever happens next. TraceResult runs once the result is in hand and before the cast.

One tempting shape is a single generic forwarding helper that takes the arguments, calls CallMethod and does the cast. I decide against it. MethodBase.GetCurrentMethod has to run inside the public method, since inside a shared helper it would identify the helper, so each method would still need to fetch it. Keeping the CallMethod call where it is also leaves its argument list exactly as it stands, including the order the comments insist on.

For the type check I compare the result with the return type of the method itself, through MethodInfo.ReturnType and IsInstanceOfType. All six are ordinary methods, so casting the MethodBase to MethodInfo is safe. The test agrees with the reference cast that follows, including for arrays, where an array of a derived topic type is accepted by both. The expected type is then not repeated as an extra argument that could drift from the signature.

Take GetTaskPad when CallMethod gives back null. Today the method returns null and leaves no sign of it. With the new lines it still returns null, and an information line reads "GetTaskPad: null result". If the list was also empty, the warning "GetTaskPad: no topic service is registered" comes before it, which separates a registration problem from a topic that simply has no task pad.

Now take GetObjectPad when a service wrongly returns a string. Today the cast throws InvalidCastException. Afterwards the same cast throws the same exception, but an error line comes first, saying that the result is System.String and giving the full name of ObjectPadManager as the expected type. I don't catch anything: the trace explains the failure, and whoever handles the exception now goes on handling it.

The levels need some care. A null pad or an empty array of sub topics can be perfectly normal, for instance for a leaf in the tree, so those are information, not warnings. An empty list of services is a warning because no registered service can answer. A result of the wrong type is an error, since the cast is bound to fail. A result that is present, of the right type and not an empty array writes nothing, so browsing a healthy tree does not flood the output.

The messages carry the method name and, for a mismatch, the two type names, and no arguments. The login is documented as the user credential and has no business in a trace listener. Leaving out the topic costs some precision, but which members of TopicView identify it well still has to be checked, and printing the object itself might yield only its type name. The method name already answers the question of which kind of request went wrong.

System.Diagnostics.Trace fits because it is in the standard library and adds no dependency; where the output goes is a matter of configured listeners. Both helpers are marked Conditional("TRACE"), so a build without that symbol drops the calls along with the checks. They return nothing and change nothing a method depends on, so such a build behaves the same apart from being silent. The empty-array check goes through object[], which works by array covariance for the topic arrays and is simply null for the single-object results.

Tests should attach a listener and use a registered fake service. I would pin down that an empty list produces the warning, that null and a zero-length array each produce one information line, and that a well-typed non-empty result produces none. The mismatch case should check both the error line and that InvalidCastException still reaches the caller. One more test should confirm that the returned object is the same reference the service supplied, and that nothing from the login appears in the output. As the manager is a shared instance, each test has to restore the list of services afterwards.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using TorvoZo.Windows.Forms;
 using Torvozo.Services;
@@ -65,7 +66,11 @@
         {
             // Unlike the pad managers, this passes its arguments directly rather than as an array
             // built beforehand. The order must still follow the parameters.
-            return (TopicView[])ServicesHelper.CallMethod(RegisteredServices, MethodBase.GetCurrentMethod(), login);
+            MethodBase method = MethodBase.GetCurrentMethod();
+            TraceCall(method);
+            object result = ServicesHelper.CallMethod(RegisteredServices, method, login);
+            TraceResult(method, result);
+            return (TopicView[])result;
         }
 
         /// <summary>
@@ -77,7 +82,11 @@
         public TopicView[] GetSubTopics(LoginView login, TopicView topic)
         {
             // Arguments are passed as login then topic, matching the parameter order.
-            return (TopicView[])ServicesHelper.CallMethod(RegisteredServices, MethodBase.GetCurrentMethod(), login, topic);
+            MethodBase method = MethodBase.GetCurrentMethod();
+            TraceCall(method);
+            object result = ServicesHelper.CallMethod(RegisteredServices, method, login, topic);
+            TraceResult(method, result);
+            return (TopicView[])result;
         }
 
         /// <summary>
@@ -88,7 +97,11 @@
         public TopicView GetTopic(string topicId)
         {
             // Takes no login, unlike the other topic calls.
-            return (TopicView)ServicesHelper.CallMethod(RegisteredServices, MethodBase.GetCurrentMethod(), topicId);
+            MethodBase method = MethodBase.GetCurrentMethod();
+            TraceCall(method);
+            object result = ServicesHelper.CallMethod(RegisteredServices, method, topicId);
+            TraceResult(method, result);
+            return (TopicView)result;
         }
 
         /// <summary>
@@ -99,7 +112,11 @@
         public ObjectPadManager GetObjectPad(LoginView login, TopicView topic)
         {
             // The cast needs the registered service to return an ObjectPadManager or null.
-            return (ObjectPadManager)ServicesHelper.CallMethod(RegisteredServices, MethodBase.GetCurrentMethod(), login, topic);
+            MethodBase method = MethodBase.GetCurrentMethod();
+            TraceCall(method);
+            object result = ServicesHelper.CallMethod(RegisteredServices, method, login, topic);
+            TraceResult(method, result);
+            return (ObjectPadManager)result;
         }
 
         /// <summary>
@@ -109,7 +126,11 @@
         /// <returns>ObjectPadBase</returns>
         public TaskPadView GetTaskPad(LoginView login, TopicView topic)
         {
-            return (TaskPadView)ServicesHelper.CallMethod(RegisteredServices, MethodBase.GetCurrentMethod(), login, topic);
+            MethodBase method = MethodBase.GetCurrentMethod();
+            TraceCall(method);
+            object result = ServicesHelper.CallMethod(RegisteredServices, method, login, topic);
+            TraceResult(method, result);
+            return (TaskPadView)result;
         }
 
         /// <summary>
@@ -120,7 +141,54 @@
         public PropertySheetView GetPropertySheet(LoginView login, TopicView topic)
         {
             // A null result passes through the cast.
-            return (PropertySheetView)ServicesHelper.CallMethod(RegisteredServices, MethodBase.GetCurrentMethod(), login, topic);
+            MethodBase method = MethodBase.GetCurrentMethod();
+            TraceCall(method);
+            object result = ServicesHelper.CallMethod(RegisteredServices, method, login, topic);
+            TraceResult(method, result);
+            return (PropertySheetView)result;
+        }
+
+        /// <summary>
+        /// Trace a call that no registered service can answer
+        /// </summary>
+        /// <param name="method">Method about to be forwarded</param>
+        [Conditional("TRACE")]
+        private void TraceCall(MethodBase method)
+        {
+            // Written before forwarding, so the line is there even if the call itself fails.
+            if (RegisteredServices.Count == 0)
+            {
+                Trace.TraceWarning("{0}: no topic service is registered", method.Name);
+            }
+        }
+
+        /// <summary>
+        /// Trace a result that is missing, empty or of a type that cannot be returned
+        /// </summary>
+        /// <param name="method">Method that was forwarded</param>
+        /// <param name="result">Result as received, before the cast</param>
+        [Conditional("TRACE")]
+        private static void TraceResult(MethodBase method, object result)
+        {
+            if (result == null)
+            {
+                Trace.TraceInformation("{0}: null result", method.Name);
+                return;
+            }
+
+            // Same test as the cast that follows, so the reason for its failure is on record.
+            MethodInfo methodInfo = (MethodInfo)method;
+            if (!methodInfo.ReturnType.IsInstanceOfType(result))
+            {
+                Trace.TraceError("{0}: result is {1} but {2} is expected", method.Name, result.GetType().FullName, methodInfo.ReturnType.FullName);
+                return;
+            }
+
+            object[] items = result as object[];
+            if (items != null && items.Length == 0)
+            {
+                Trace.TraceInformation("{0}: empty result", method.Name);
+            }
         }
     }
 }
